Standing up from a crouch takes no account of what is overhead. Letting go of C in a low passage, or pressing it again in toggle mode, puts the player at standing height at once, with the view pushed into or through the ceiling. The same happens when the player is placed somewhere low, or leaves noclip there, while standing. The player should stay crouched until there is room, then stand up unprompted if that is still wanted, and should crouch when put where standing does not fit. In open space, crouching must feel as it does now.

Update decides the crouch from the key alone. In hold mode `crouch` is simply whether C is down, in toggle mode it is `isCrouching` flipped by a key press, and as soon as it differs from `isCrouching` the code calls `setCrouching`. Nothing between the key and that call looks at the world. `setCrouching` places the camera at `height - eyeBelowTop`, so a player who releases C under a low ceiling has its eyes lifted to standing height in that same frame, whatever is in the way. The controller's capsule probably grows in the same call, which leaves it overlapping the ceiling too.

The same gap opens without any key. `teleport` moves the transform and leaves the crouch state alone, and the noclip branch flies the player through everything and returns before the crouch code. Either can leave a standing player in a space made for crouching. This matters for restored positions: the player data records `isCrouching`, but `setPosition` is handed only a position and a rotation, so someone who was crouching in a low passage can probably come back there standing.

The root of it is that one flag does two jobs. `isCrouching` is both what the player asked for and what the body is doing, and these have to differ once standing up can be refused. If I only refused the change, toggle mode would go wrong: the press under the ceiling would be lost, and the player would need another press once outside. So I keep the request in `crouchWanted`, let the keys write only to that, and derive the actual posture from it on each step on foot. `isCrouching` stays the truth about the body, which is what the player data reads.

For the room test I considered a single ray upwards, since it is cheap, but it misses a beam or pipe that is off centre and still hits the shoulders. A capsule overlap matches the shape that has to fit. I test only the part from the top of the crouched capsule to the top of the standing one, because the lower part is already occupied. The test radius is the controller's radius less `HeadroomMargin`, so a wall or floor the player is merely touching does not hold it down. Taking at least twice the controller radius as the crouched top keeps the lower end from dipping below the feet when the configured crouching height is smaller than the capsule can be.

Not everything in that volume is an obstacle. Trigger volumes are ignored in the query itself. The player's own colliders are skipped with `IsChildOf`, which also holds for the player's own transform. Layers that do not collide with the player's layer are skipped too. I pass `Physics.AllLayers` instead of `Physics.DefaultRaycastLayers`, since the latter leaves out the Ignore Raycast layer, and a wall there can still block a walking body.

Take a standing height of 1.8, a crouching height of 1.0, `eyeBelowTop` of 0.15, a controller radius of 0.5 and a ceiling 1.2 above the feet, in hold mode. When C is released, the present lines compute `crouch` as false against an `isCrouching` of true and stand the player up: the camera goes to 1.65, which is 0.45 above the ceiling. Under the new lines `crouchWanted` becomes false, the test capsule has radius 0.48 and reaches from 0.04 to 1.8, it meets the ceiling, and `crouch` stays true. The camera stays at 0.85 and nothing is called.

In toggle mode at the same spot, the press turns `crouchWanted` from true to false while the body stays down. On the following frames no key goes down, so the request remains false and the room test repeats until the player walks clear, when it stands without another press. A second press while still underneath turns the request back to true, and the player then stays crouched outside as well. In the open the first test finds nothing and standing up happens in the frame of the key, as today.

For placement I do not test inside `teleport`. The surroundings may not be fully in place when a position is restored, and a teleport during noclip should not lower a flying camera. Instead `teleport` and the noclip branch set `standingUnchecked`, and the next step on foot consumes it. I keep that check outside the `inputLocked` condition, because a player can be placed while a menu or the wake-up holds the input. With the input locked `crouchWanted` does not change, so an ordinary crouch or stand is left as it was.

I deliberately do not test a standing player on every frame. Someone walking upright against a sloped ceiling is already stopped by `controller.Move`, and forcing a crouch there would be a new behaviour that nobody wants. The overlap query therefore runs only while a crouched player wants to stand, or once after a placement. It fills a fixed array, so it allocates nothing per frame. One consequence to accept is that a player kept down goes on walking at the `crouchSpeedFactor` speed, which is right for a body that really is crouched.

Tests should pin down release under a ceiling and then stepping out, in both modes, including the second press in toggle mode that cancels the request. They should also cover a teleport into a low space with the input locked, leaving noclip there, and a trigger overhead that must not hold the player down. A plain crouch and stand on open floor, and one while touching a wall, should still complete in a single frame. I would also check the real controller radius against the margin on slopes, since a very wide capsule brings the lower end of the test close to the ground.

@@ -5,6 +5,7 @@
 // The local player, on the object with its CharacterController (transform at the feet). Update walks, crouches (C) and
 // jumps (Space) it, or flies it through everything in noclip (Space up, C down), and turns it with the mouse: yaw on
 // the player, pitch and roll on characterCamera. Menus (SetMenuState) and the wake-up sequence lock the input.
+// On foot it stays crouched, or crouches when put there, where it has no room to stand.
 // updateRaycast casts the crosshair ray that the interaction modes read. In pipe vision the body stays at fakePosition
 // (realPosition, what the world sees) while the camera flies.
 public class FirstPersonController : MonoBehaviour
@@ -12,6 +13,8 @@
     const int MaxRaycastHits = 64;
     const float MaxPitch = 89f;
     const float GroundStickSpeed = 2f; // m/s down while grounded, so walking down slopes keeps the ground
+    const int MaxHeadroomHits = 16;
+    const float HeadroomMargin = 0.02f; // m off the radius, so a wall or floor being touched leaves room to stand
 
     public Camera characterCamera;
     public float walkSpeed = 9f;               // m/s (settings.moveSpeed)
@@ -45,6 +48,9 @@
     float verticalSpeed;
     bool menuOpen;
     bool inEndSequence;
+    bool crouchWanted;      // what the keys ask for; isCrouching stays true longer where there is no headroom
+    bool standingUnchecked; // put here without walking (teleport, noclip): the next step on foot checks the headroom
+    readonly Collider[] headroomHits = new Collider[MaxHeadroomHits];
 
     void Awake()
     {
@@ -113,14 +119,19 @@
             transform.position += (characterCamera.transform.rotation * input + Vector3.up * rise) * (walkSpeed * Time.deltaTime);
             verticalSpeed = 0f;
             isGrounded = false;
+            standingUnchecked = true;
             return;
         }
 
         if (!inputLocked)
         {
-            bool crouch = crouchToggleMode ? isCrouching != Input.GetKeyDown(KeyCode.C) : Input.GetKey(KeyCode.C);
-            if (crouch != isCrouching) setCrouching(crouch);
-        }
+            crouchWanted = crouchToggleMode ? crouchWanted != Input.GetKeyDown(KeyCode.C) : Input.GetKey(KeyCode.C);
+        }
+        // Standing up waits for headroom, and a player put where it cannot stand goes down (also while input is locked).
+        bool crouch = crouchWanted;
+        if (!crouch && (isCrouching || standingUnchecked)) crouch = !hasHeadroom();
+        standingUnchecked = false;
+        if (crouch != isCrouching) setCrouching(crouch);
 
         Vector3 move = Quaternion.Euler(0f, yaw, 0f) * input * (walkSpeed * (isCrouching ? crouchSpeedFactor : 1f));
         if (controller.isGrounded)
@@ -143,6 +154,27 @@
         characterCamera.transform.localPosition = new Vector3(0f, height - eyeBelowTop, 0f);
     }
 
+    // Whether the player can stand here: nothing solid between the top of the crouched capsule and that of the standing
+    // one. Triggers, the player's own colliders and layers that do not collide with the player are no obstacle.
+    bool hasHeadroom()
+    {
+        float radius = controller.radius - HeadroomMargin;
+        float crouchedTop = Mathf.Max(crouchingHeight, 2f * controller.radius); // a capsule is never lower than it is wide
+        Vector3 feet = transform.position;
+        int count = Physics.OverlapCapsuleNonAlloc(
+            feet + Vector3.up * (crouchedTop - radius),
+            feet + Vector3.up * (standingHeight - radius),
+            radius, headroomHits, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            Collider hit = headroomHits[i];
+            if (hit.transform.IsChildOf(transform)) continue;
+            if (Physics.GetIgnoreLayerCollision(gameObject.layer, hit.gameObject.layer)) continue;
+            return false;
+        }
+        return true;
+    }
+
     void applyRotation()
     {
         transform.rotation = Quaternion.Euler(0f, yaw, 0f);
@@ -168,6 +200,7 @@
         PiperMain.p?.sessionActivity?.OnPlayerJump(transform.position); // the jump is no travel (no PiperMain: a lone player)
         transform.position = position;
         Physics.SyncTransforms();
+        standingUnchecked = true;
         verticalSpeed = 0f;
         if (cameraEuler is Vector3 euler)
         {
